ResolutionManager gives little help when it cannot adapt the layout. Without a main camera, Start dies with a bare NullReferenceException. An aspect that matches no bucket only logs "Aspect Ratio not found", without the aspect or screen size that would let someone add a bucket. The worst case is silent: a matched aspect whose scale field was never set has a factor of 0 and collapses every x to 0. Each failure should produce a clear message that names the aspect, and an unset factor should leave the layout at its authored width instead of flattening it.

At present Start calls CalculateAspectRatio, which reads Camera.main.aspect over and over down a chain of else-if tests. The first test within 0.01 copies one of the public scale fields into scaleFactor. Start then multiplies the x scale and x position of every entry in the three arrays by that factor. If nothing matches, the else branch logs "Aspect Ratio not found" with Debug.Log and uses 1.5.

I see three ways this goes wrong, and each one is quiet or unhelpful. The first is a missing main camera. If no camera carries the MainCamera tag, Camera.main is null and the first condition throws a NullReferenceException. Start stops before the loops, so the layout does stay unscaled. But all the developer gets is an exception in the middle of an aspect comparison, with nothing saying the real cause is a missing camera. I want the same outcome, layout untouched, reported as an error that says so. CalculateAspectRatio therefore returns a bool, and Start returns early when it is false. The method is private and only Start calls it here, so changing its return type cannot break anything outside.

The second is an aspect that is not a usable number. If the camera's pixel height is zero, for example while a window is minimised, the aspect can come back NaN, infinite or zero. Today that value falls through every test and lands on the 1.5 fallback, so the layout is stretched by a factor that has nothing to do with any real screen. That is a guess, not an adaptation. I treat a non-finite or non-positive aspect like a missing camera: log an error and leave the layout as authored. I test float.IsNaN and float.IsInfinity explicitly, together with aspect <= 0, because a NaN fails every ordinary comparison.

The third case matters most. The scale fields are plain public floats, and nothing checks them. The example scene builds the manager with AddComponent, so every scale field starts at zero unless someone assigns it afterwards. Take a 3x4 screen with aspect 0.75 and scale3x4 left at 0. The second branch matches, scaleFactor becomes 0, a toScale entry with localScale x of 2 becomes 0, and a toReposition entry at x 3 moves to 0. The whole layout collapses into a vertical line, and nothing is logged because a match was found. A negative value set by mistake would instead mirror everything around the origin.

Under the new code the same input still matches the 3x4 branch. A check after the chain then sees that the factor is not greater than zero. It logs an error naming the aspect and screen size and asking for the matching field to be set, and it uses 1. The localScale x of 2 stays 2 and the position x of 3 stays 3.

I chose 1 instead of the existing 1.5 fallback on purpose. The 1.5 is a guess for a screen shape nobody planned for. A bucket with an unset factor is a screen shape someone did plan for but did not finish configuring, and leaving it exactly as authored is the least surprising result. I write the test as !(scaleFactor > 0f) rather than scaleFactor <= 0f, so that a NaN typed into a field is caught as well.

I considered recording which bucket matched so the message could name the exact field, for example scale3x4. That would mean setting a label in all eleven branches, which touches the whole chain for a diagnostic. Printing the aspect value is enough for someone to find the bucket by the literal in each test, so the chain stays as it is.

The unmatched case keeps its factor of 1.5 but gets a better message. It moves from Debug.Log to Debug.LogWarning, because an unrecognised screen is something a developer should notice. It also carries the aspect to seven decimals and the screen size. On a full-screen 1024x768 camera, for example, it would probably read "aspect 1.3333330 (1024x768)". That is exactly the number someone needs to add a new bucket next to the existing literals such as .6007463. The text of that message changes. Nothing in the program should depend on log text, so I accept that.

Both later messages use a small helper that formats the aspect and Screen.width by Screen.height. The helper is called only after the camera check has passed, and in the NaN case, where Camera.main is still non-null, so it never touches a null camera itself. The NaN message also goes through it, so all three reports look the same. Screen comes from UnityEngine, which the file already imports, so no new using is needed.

The comments need matching updates. The comment above the call in Start says the call must come before the loops. That still holds, and I extend it to explain the early return. The summary on CalculateAspectRatio describes the 1.5 fallback. I keep that sentence and add the zero-or-negative fallback and the false return, so the doc no longer implies that every path ends in a scale factor. The ordering remarks about 2x3 and .6586621 stay as they are, because the chain itself does not change.

Several things should stay the same, and a test should pin them down. A correctly configured bucket must still use its own factor: with scale3x4 at 1.2 and an aspect of 0.75, a localScale x of 2 becomes 2.4, as the loop comment describes. An aspect of 0.6586621 must still reach the branch that uses scale10x16 rather than the 2x3 branch. The new tests are an unset factor leaving x untouched with an error logged, an unmatched aspect still giving 1.5 with a warning that contains the aspect, and a scene with no MainCamera leaving all three arrays untouched with a single error and no exception.

@@ -28,8 +28,12 @@
 	{
 		
 		// Must run before the loops, since scaleFactor stays 0 until it is set and would flatten
-		// every x to 0.
-		CalculateAspectRatio();
+		// every x to 0. When no usable aspect can be read there is nothing to adapt to, so the
+		// layout is left exactly as authored rather than scaled by a guess.
+		if (!CalculateAspectRatio())
+		{
+			return;
+		}
 			
         foreach (Transform t in toScale)
         {
@@ -57,10 +61,28 @@
 	/// <summary>
 	/// Checks in order and takes the first aspect within 0.01, so order matters where the ranges
 	/// overlap; 2x3 leaves to .6586621 the aspects nearer to it. An aspect that matches nothing
-	/// falls back to a factor of 1.5.
+	/// falls back to a factor of 1.5, and a matched aspect whose factor is zero or negative (a field
+	/// left unset in the inspector) falls back to 1 so the layout is neither flattened nor mirrored.
+	/// Returns false, leaving scaleFactor untouched, when there is no main camera or its aspect is
+	/// not a usable number.
 	/// </summary>
-	void CalculateAspectRatio()
+	bool CalculateAspectRatio()
 	{
+		if (Camera.main == null)
+		{
+			Debug.LogError("ResolutionManager: no camera tagged MainCamera was found, so the aspect ratio " +
+				"cannot be read; toScale, toReposition and toCenter are left unscaled.");
+			return false;
+		}
+
+		float aspect = Camera.main.aspect;
+		if (float.IsNaN(aspect) || float.IsInfinity(aspect) || aspect <= 0f)
+		{
+			Debug.LogError("ResolutionManager: " + DescribeAspect() + " is not a usable aspect ratio; " +
+				"toScale, toReposition and toCenter are left unscaled.");
+			return false;
+		}
+
         if (Mathf.Abs(Camera.main.aspect - .8003731f) < .01f)	//4x5
         {
             scaleFactor = scale4x5;
@@ -109,8 +131,23 @@
         }
         else
         {
-            Debug.Log("Aspect Ratio not found");
+            Debug.LogWarning("ResolutionManager: aspect ratio not found for " + DescribeAspect() +
+                "; using the fallback factor of 1.5.");
             scaleFactor = 1.5f;
         }
+
+        if (!(scaleFactor > 0f))
+        {
+            Debug.LogError("ResolutionManager: the scale factor for " + DescribeAspect() + " is " + scaleFactor +
+                ", which would flatten or mirror the layout; set the matching scale field in the inspector. " +
+                "Using 1 so the layout keeps its authored width.");
+            scaleFactor = 1f;
+        }
+        return true;
+	}
+
+	string DescribeAspect()
+	{
+		return "aspect " + Camera.main.aspect.ToString("0.0000000") + " (" + Screen.width + "x" + Screen.height + ")";
 	}
 }
